An encoded review is accepted only if it splits into at least seventeen parts. When the source stops early, for instance just before the author URL, construction throws IndexOutOfRangeException and the whole review is lost, even though its author, language and text were readable.

Wanted: a review whose source reaches its text is still built. Any value the source ends before is null, exactly as if it were marked empty. A source that ends before the text must keep failing as it does now. The layout of the encoded string should also be readable in the class, and the documentation should say when the later values are null.

The parsing constructor splits the source with the separator for its level and then reads eight fixed positions: 0, 2, 4, 5, 6, 9, 15 and 16. Each read compares the part with ReplyData.EmptyData, yields null on a match, and otherwise decodes or parses it. The empty marker is therefore the only form of absence the constructor understands. A position that does not exist at all is an indexing error, and the comment above the split says so openly.

That makes the highest position the one that decides whether anything survives. AuthorUrl sits at 16, so a source of sixteen parts fails although seven of its eight values are in reach. The author URL is hardly the value that makes a review worth having. The author name, language and text are, and they all sit at position 4 or below. An optional value at the tail can currently destroy the required ones at the front.

Take a source that splits into sixteen parts, with "Ann" at 0, "en" at 2, "Good soup" at 4, "5" at 9 and "1500000000" at 15, and assume the decoding leaves plain text alone. Under the present lines everything up to Time is assigned, then parts[16] throws IndexOutOfRangeException and the caller gets no object. Under the new lines the same source gives AuthorName "Ann", Text "Good soup", Time 1500000000 and Rating 5, with AuthorUrl null.

A shorter case shows the lower edge. Five parts, positions 0 to 4, today fail at parts[5], because the profile photo is read before the text. With the new lines ProfilePhotoUrl, RelativeTimeDescription, Time, AuthorUrl and Rating all become null, and the three leading values are read normally. Four parts still fail: the photo and the relative time come back null, and then the read of position 4 throws the same IndexOutOfRangeException as before.

I do not want to treat every missing position as null, although that would be the simplest rule. The separator depends on the level, and a source read at the wrong level probably does not split at all. It would come back as a single part, and a fully lenient constructor would put the entire encoded string into AuthorName and call that a review. Today such a mistake fails at once, and it should go on failing.

So there has to be a line between required and optional, and the text is the natural place for it. The name, language and text come first in the layout, and everything after them is descriptive extra. I express this as LastRequiredSlot, defined as TextSlot. Text itself can still be null when its part equals the empty marker, since a rating without words is a legitimate review. What is required is that the position exists, not that it is filled.

The other way out would be to check the length up front and throw a more descriptive exception. That would make the failure easier to diagnose, but it would still throw away readable reviews, which is the actual loss. It would also change the exception type for sources that are really broken, and a caller may be catching the present one. Leaving the required positions to ordinary indexing keeps that failure as it is without any extra code.

Writing a length test into each of the existing conditionals would work too, but it would make a repetitive block worse. Each assignment already names its position twice, once in the comparison and once in the conversion, so a typing slip in one of them would pass unnoticed. I would rather put the question "is there a value here" in one method, HasValue, and let three small readers for text, int and double sit on top of it. Each assignment then mentions its position once.

With the rule in one place, the bare numbers can get names. Their order differs from the order of the properties: Text is at 4 while the photo is at 5, and Rating is at 9 although it is assigned last. Constants listed in ascending order next to each other show the layout at a glance, and a future shift in the encoded format is corrected in one line. They stay private, because the layout is no business of callers.

HasValue needs care with its bounds. It returns false only when the position is greater than LastRequiredSlot and also greater than or equal to parts.Length. For sixteen parts, position 16 satisfies both and is absent, while position 15 is below the length and is compared with the marker as today. For a position of 4 or less the first test is false, so the index is evaluated whatever the length is.

I keep the order of the assignments. Each reads only its own position, so the order does not affect a successful result, but it does decide which failure surfaces first when two parts are malformed. Time is parsed before Rating now and stays so. Malformed numbers still go to ReplyData.ParseIntData and ReplyData.ParseDoubleData unguarded, because a present but unreadable value is a different problem from an absent one.

One limitation remains. If the source is cut in the middle of a part, the last part exists but is incomplete, and nothing in the split array reveals that. A shortened URL would be stored as it stands. I accept this, since the present code does the same with a damaged final part, and guessing at completeness would need knowledge of the encoding that this class does not have.

For consumers the types do not change: the strings can already be null, and Time and Rating are already nullable. What changes is that null can now also mean the source ended early, so the five properties after the text deserve a line saying so, and the note on the time field and the file header need the same correction. PlaceResult exposes a List<PlaceReview>, which is unaffected in shape. ReviewParser builds its reviews with an initializer from a json property bag, so it probably never reaches this constructor.

Tests should pin the boundaries by part count. Seventeen parts give the same eight values as before, including nulls for marked positions. Sixteen give a null AuthorUrl and an intact Time; ten give a Rating but a null Time; five give only the leading three; four throw IndexOutOfRangeException. One more case should put the empty marker at position 4 of a five-part source and expect a null Text without an exception, because that is where required position and optional content meet.

@@ -1,8 +1,8 @@
 /*
  * Holds one user review of a place as eight settable values. A review is built either from values
  * given directly or, internally, by splitting an encoded source string and reading each value from
- * a fixed slot. A slot equal to the empty marker becomes null. Setters store the value as given,
- * with no checks.
+ * a fixed slot. A slot equal to the empty marker becomes null, and so does a slot after the review
+ * text that the source ends before. Setters store the value as given, with no checks.
  */
 using Calvobex.GoogleMap.Cultures;
 
@@ -16,6 +16,22 @@
     /// </summary>
     public class PlaceReview
     {
+        // Slots of an encoded review, counted from zero. Slots not named here are ignored.
+        private const int AuthorNameSlot = 0;
+        private const int LanguageSlot = 2;
+        private const int TextSlot = 4;
+        private const int ProfilePhotoUrlSlot = 5;
+        private const int RelativeTimeDescriptionSlot = 6;
+        private const int RatingSlot = 9;
+        private const int TimeSlot = 15;
+        private const int AuthorUrlSlot = 16;
+
+        /// <summary>
+        /// Every encoded review must reach this slot, though the slot may hold the empty marker.
+        /// Later slots may be missing from the end of the source.
+        /// </summary>
+        private const int LastRequiredSlot = TextSlot;
+
         private string _authorName;
         private string _language;
         private string _profilePhotoUrl;
@@ -23,7 +39,7 @@
         private string _text;
         /// <summary>
         /// Null when the review carries no time value; the parsing constructor also leaves it null
-        /// for an empty slot.
+        /// for an empty or missing slot.
         /// </summary>
         private int? _time;
         private string _authorUrl;
@@ -47,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when an encoded review marks the photo as empty or ends before it.
+        /// </summary>
         public string ProfilePhotoUrl
         {
             get { return this._profilePhotoUrl; }
@@ -56,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when an encoded review marks the description as empty or ends before it.
+        /// </summary>
         public string RelativeTimeDescription
         {
             get { return this._relativeTimeDescription; }
@@ -74,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when an encoded review marks the time as empty or ends before it.
+        /// </summary>
         public int? Time
         {
             get { return this._time; }
@@ -83,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when an encoded review marks the author URL as empty or ends before it.
+        /// </summary>
         public string AuthorUrl
         {
             get { return this._authorUrl; }
@@ -92,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when an encoded review marks the rating as empty or ends before it.
+        /// </summary>
         public double? Rating
         {
             get { return this._rating; }
@@ -128,47 +159,58 @@
             Rating = rating;
         }
 
+        /// <summary>
+        /// Reads a review from its encoded form. Values after the text that the source ends before
+        /// are left null.
+        /// </summary>
         internal PlaceReview(string source, uint level)
         {
             // The level selects which separator is used to split source, so the same source read
             // at a different level splits differently.
             var separator = ReplyData.ReturnKeyData(level);
-            // The slots read are 0, 2, 4, 5, 6, 9, 15 and 16, so source must split into at least
-            // 17 parts or the indexing throws IndexOutOfRangeException; all other slots are
-            // ignored.
+            // A source that ends before LastRequiredSlot makes the indexing throw
+            // IndexOutOfRangeException, which also catches most sources read at a wrong level.
             string[] parts = ReplyData.SplitData(source, separator);
-            // Each text slot maps the empty marker to null and is otherwise decoded; slot order
-            // differs from property order, e.g. Text comes from slot 4 while Language comes from
-            // slot 2.
-            AuthorName = parts[0] == ReplyData.EmptyData
-                ? null
-                : ReplyData.DecodeData(parts[0]);
-            Language = parts[2] == ReplyData.EmptyData
-                ? null
-                : ReplyData.DecodeData(parts[2]);
-            ProfilePhotoUrl = parts[5] == ReplyData.EmptyData
-                ? null
-                : ReplyData.DecodeData(parts[5]);
-            RelativeTimeDescription = parts[6] == ReplyData.EmptyData
-                ? null
-                : ReplyData.DecodeData(parts[6]);
-            Text = parts[4] == ReplyData.EmptyData
-                ? null
-                : ReplyData.DecodeData(parts[4]);
-            // Numeric slots use the same marker test but are parsed instead of decoded; the cast
-            // gives the conditional a nullable type so null and the parsed value share one
-            // expression.
-            Time = parts[15] == ReplyData.EmptyData
-                ? (int?)null
-                : ReplyData.ParseIntData(parts[15]);
-            AuthorUrl = parts[16] == ReplyData.EmptyData
-                ? null
-                : ReplyData.DecodeData(parts[16]);
-            // Each assignment reads only its own slot, so reordering these statements does not
-            // change the result.
-            Rating = parts[9] == ReplyData.EmptyData
-                ? (double?)null
-                : ReplyData.ParseDoubleData(parts[9]);
+            AuthorName = ReadText(parts, AuthorNameSlot);
+            Language = ReadText(parts, LanguageSlot);
+            ProfilePhotoUrl = ReadText(parts, ProfilePhotoUrlSlot);
+            RelativeTimeDescription = ReadText(parts, RelativeTimeDescriptionSlot);
+            Text = ReadText(parts, TextSlot);
+            Time = ReadInt(parts, TimeSlot);
+            AuthorUrl = ReadText(parts, AuthorUrlSlot);
+            Rating = ReadDouble(parts, RatingSlot);
+        }
+        #endregion
+
+        #region Slot reading
+
+        /// <summary>
+        /// False for a slot that holds the empty marker and for an optional slot that is missing.
+        /// A missing required slot throws IndexOutOfRangeException.
+        /// </summary>
+        private static bool HasValue(string[] parts, int slot)
+        {
+            if (slot > LastRequiredSlot && slot >= parts.Length)
+            {
+                return false;
+            }
+
+            return parts[slot] != ReplyData.EmptyData;
+        }
+
+        private static string ReadText(string[] parts, int slot)
+        {
+            return HasValue(parts, slot) ? ReplyData.DecodeData(parts[slot]) : null;
+        }
+
+        private static int? ReadInt(string[] parts, int slot)
+        {
+            return HasValue(parts, slot) ? ReplyData.ParseIntData(parts[slot]) : (int?)null;
+        }
+
+        private static double? ReadDouble(string[] parts, int slot)
+        {
+            return HasValue(parts, slot) ? ReplyData.ParseDoubleData(parts[slot]) : (double?)null;
         }
         #endregion
     }
